Closing the batch window while the Processing page is open takes effect at once, so one stray click on the close button or Alt+F4 can throw away a long run. Ask the user to confirm first, with staying as the default answer, and keep the window open if they decline. Other pages should still close without a question, and so should closing through CloseBatch.

ShowBatch publishes BlockUI and then calls ShowDialog on the window, and nothing there listens for the window being closed. The comment after ShowDialog says that a dialog the user closed is closed down the same way as through CloseBatch. So by the time this class gets control back, the window is already gone and there is nothing left to ask about. The batch in progress is probably stopped during that closing down. For a run over many images, that is a high price for a misplaced click.

The question has to come before the window goes away, and WPF offers the Closing event for exactly that, with a Cancel flag. Asking after ShowDialog returns would be too late, because a closed window cannot be shown again. I also prefer this class to the window's own code, since it knows which page is current. The test is whether CurrentViewModel is a ProcessingViewModel. I use a type test and not a comparison with the _processingViewModel field, because that field can outlive the visit to the page, and two nulls would compare as equal.

CloseBatch needs care. Today it calls Close and then sets _window to null. With a Closing handler still attached, that call could raise the question too, and a "No" would leave a window on screen that this class has forgotten, with UnblockUI already published. So CloseBatch detaches the handler before it closes the window, and its callers get an unconditional close as they do now. If the window has a close button of its own that goes through CloseBatch, it will not ask; that still has to be checked. When the user has already closed the dialog, the second Close is harmless, as it is today.

Take a user who presses Alt+F4 on the Processing page. Under the present lines the window closes and ShowDialog returns. Under the new ones a Yes/No box appears with No preselected: No sets Cancel to true and the dialog stays, while Yes lets it close and the usual closing down follows. The same key on the Load page closes the window straight away both before and after. Work may go on behind the box, and the page may move on before the answer comes; the answer still means what it says, stay or close.

The question is a new text passed through TranslatorExtension.Translate, so the language resources probably need an entry for it; what is displayed without one should be checked. A test should pin down that closing on the Processing page with No keeps the window open, that Yes closes it and UnblockUI is published once, that other pages never ask, and that CloseBatch closes without asking even on the Processing page. The message box is modal, so these are easiest to cover by hand or with UI automation.

@@ -7,6 +7,7 @@
  * that entering Processing drops the Load and Settings pages.
  */
 using System;
+using System.ComponentModel;
 using Common.BatchProcessing.DataModels;
 using Common.BatchProcessing.Enums;
 using Common.BatchProcessing.ViewModels;
@@ -64,6 +65,7 @@
 
             _eventAggregator.GetEvent<BlockUI>().Publish();
 
+            _window.Closing += OnWindowClosing;
             _window.ShowDialog();
 
             // A dialog the user closed, rather than CloseBatch, is closed down the same way.
@@ -104,11 +106,42 @@
             _processingViewModel = null;
             _settingsViewModel = null;
 
-            _window?.Close();
+            if (_window != null)
+            {
+                // Closing from code is never questioned: a declined question would leave the
+                // window open after this class has let go of it.
+                _window.Closing -= OnWindowClosing;
+                _window.Close();
+            }
             _window = null;
             _batchViewModel = null;
 
             _eventAggregator.GetEvent<UnblockUI>().Publish();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window on the Processing page, and keeps the window open
+        /// unless the answer is yes. Every other page closes without a question.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!(_batchViewModel.CurrentViewModel is ProcessingViewModel))
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                _window,
+                TranslatorExtension.Translate("Batch processing has not finished. Stop it and close the window?"),
+                TranslatorExtension.Translate("Batch Processing"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
